The online battle tests only see the player win. The robot's base falls, the winning team is 1, and the end panel is expected with its victory flag shown and its failure flag hidden. An end that always names team 1, or a panel that always shows victory, would pass unnoticed.

Please cover the lost 1v1 as well. When the player's own base is destroyed, the battle should end as won by the other team, and the end panel should show failure and not victory. Its close should still lead back to the hall. Everything the won battle checks today must stay checked.

The 1v1 case destroys one base only: the one whose actor has `TeamID == 2`, hit by the player's hero for 1000000. It then waits for `m_BattleStarted` to become false and expects `WinTeam` to be 1. Further on it opens the end panel, expects `VictoryFlag` active and `FailureFlag` inactive, and clicks `backButton`. These are good checks, but they all look at one outcome.

The weakness is that every expected value is the one a careless implementation would give anyway. Suppose the end of a battle always reports team 1 whatever base fell. The present lines destroy the base of team 2, expect 1, get 1 and pass. Suppose the panel's flags simply stay victory on, failure off. The present lines expect exactly that and pass too. Neither the winner nor the flags are shown to depend on what happened in the battle.

The mirror image settles it. With the base of team 1 destroyed by the robot, the expected winner is 2, `VictoryFlag` must be inactive and `FailureFlag` active. Under the same two imagined faults, the new case gets 1 where it wants 2, or finds the victory flag active where it wants it hidden. Together the two cases tie the result to the team whose base fell, which neither could do alone.

I considered extending the existing 1v1 case, but a battle ends only once, so a loss there would need a second match in the same method, after the gold has been taken and the hall entered. That method is already long, and a failure late in it would be hard to read. A separate fact with its own login and match is cleaner, and the class already arranges its other scenarios that way.

The two cases share two steps, so I move them into small helpers. `DestroyBase` takes the team and the attacker, finds that team's base with the same filter, keeps the `Assert.Single` on it and deals the same 1000000 damage. `EndPanel` takes whether the player's team won, waits for the panel and returns its transform. With `true` it expects victory active and failure inactive, which is precisely what the won battle asserts now; with `false` it expects the reverse. The won case calls `DestroyBase(2, hero)` and `EndPanel(true)` and loses no check.

I leave the wait for the battle's end and the `WinTeam` comparison in each case instead of hiding them in `DestroyBase`. The expected winner is the point of each scenario, and 1 against 2 reads best where the scenario is told. A helper that worked out the winner from the team would bury the very value I want to pin down.

The lost case asks for its match by setting `MapMode` to `CombatMapMode.PVPMATCH1` and raising `REQUEST_PVP_MODE`, not by clicking through the mode page. The click is the won case's subject, and there is no gain in repeating it. I do put up the menu panel first, since the hall menu carries the match-wait button and is probably the natural surrounding for a match request.

The case must also show that team 1 really is the player's; otherwise "own base" is only an assumption. So before anything is destroyed it looks up the hero by `GetMainHeroID()` and requires him to be the single hero of team 1. The single hero of team 2 is the robot, and he is the one who strikes the base. If seats were ever dealt the other way round, this fails at the seat check and not later with a puzzling winner.

Closing the panel is worth checking after a defeat too, since a player who loses needs the same way out. The case makes the level loader's keeper before the panel is awaited, as the won case does, clicks `backButton`, expects `to_view` to be `GameState.hall`, and waits until the state machine is in the hall. I do not repeat the loaded scene's name, which the won case already compares. I also leave the award out: how much gold a loser gets is a separate rule, and I would be guessing at its figure.

One thing still has to be checked when this runs: that the combat server's stand-in takes its winner from the base reported, and does not simply favour the player. It probably does, because the existing comment says the destroyed base is reported and the end comes from that server. If it does not, the new case fails on `WinTeam`, and that would be a gap worth knowing about. The opening comment of the test class gains a sentence on the lost battle, so its summary of the scenarios stays complete.

@@ -4,6 +4,7 @@
 // of the player's hero and a skill's level-up go to the combat server, whose relay moves it and levels the skill, a
 // revive bought revives him, a destroyed base reported ends the battle, its gold is taken, and the end panel's close
 // goes back to the hall.
+// The player's own base destroyed loses the battle, and the end panel shows it lost.
 // The hero picked for a match is the one its battle spawns; a watcher who comes late enters the running battle.
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,24 @@
         Assert.True(RunUntil(() => TSingleton<UserData>.GetInstance().charId != 0));
     }
 
+    /// <summary>The team's one base destroyed by the given hero's blow.</summary>
+    static void DestroyBase(int team, DynamicCharactor by)
+    {
+        List<DynamicCharactor> bases = new List<DynamicCharactor>();
+        DynamicCharactorMgr.GetInstance().GetActorByFilterFun(a => a.TeamID == team && a.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.EROLE_BASE, bases);
+        Assert.Single(bases).OnDamage(by, 1000000, default(EDamageSourceType));
+    }
+
+    /// <summary>The end panel once it is open, showing the flag of a battle won or lost and not the other.</summary>
+    static Transform EndPanel(bool won)
+    {
+        Assert.True(RunUntil(() => PlayerUIManager.UIManager.Instance.GetPanelWithType<BattleEndPanel>() != null));
+        Transform end = PlayerUIManager.UIManager.Instance.GetPanelWithType<BattleEndPanel>().transform;
+        Assert.Equal(won, end.Find("VictoryFlag").gameObject.activeSelf);
+        Assert.Equal(!won, end.Find("FailureFlag").gameObject.activeSelf);
+        return end;
+    }
+
     /// <summary>Once the combat server's prepare list is heard, the player is ready (the prepare panel's button).</summary>
     static void Ready()
     {
@@ -216,9 +235,7 @@
 
         // The robot's base destroyed here is reported to the combat server, whose end (won by the player's team) ends
         // the battle.
-        List<DynamicCharactor> bases = new List<DynamicCharactor>();
-        DynamicCharactorMgr.GetInstance().GetActorByFilterFun(a => a.TeamID == 2 && a.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.EROLE_BASE, bases);
-        Assert.Single(bases).OnDamage(hero, 1000000, default(EDamageSourceType));
+        DestroyBase(2, hero);
         Assert.True(RunUntil(() => !level.m_BattleStarted.Value));
         Assert.Equal(1, level.WinTeam.Value);
 
@@ -241,10 +258,7 @@
         // The end panel opens, won; its close goes back through level loading, where the start's LevelLoader loads the
         // hall's scene, which enters the hall.
         GameObject keeper = TestScene.LevelLoaderKeeper();
-        Assert.True(RunUntil(() => PlayerUIManager.UIManager.Instance.GetPanelWithType<BattleEndPanel>() != null));
-        Transform end = PlayerUIManager.UIManager.Instance.GetPanelWithType<BattleEndPanel>().transform;
-        Assert.True(end.Find("VictoryFlag").gameObject.activeSelf);
-        Assert.False(end.Find("FailureFlag").gameObject.activeSelf);
+        Transform end = EndPanel(true);
         end.Find("backButton").gameObject.SendMessage("OnClick");
         Assert.Equal(GameState.hall, LoadingLevelConfig.to_view);
         Assert.True(RunUntil(() => Application.loadedLevelName == "GameHallScene"));
@@ -272,6 +286,33 @@
         Assert.Equal(102, hero.staticData.RoleID);
     }
 
+    // The player's own base destroyed: the battle is won by the robot's team and the end panel shows it lost; its
+    // close goes back to the hall all the same.
+    [Fact]
+    public void OwnBaseDestroyedLosesTheBattle()
+    {
+        LogIn();
+        TestScene.View("UIPrefab/MainInterface/MenuPanel");
+        TSingleton<CombatDataRemoteManager>.GetInstance().MapMode = CombatMapMode.PVPMATCH1;
+        TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.REQUEST_PVP_MODE, null);
+        Ready();
+        LevelInfoManager level = TSingleton<LevelInfoManager>.GetInstance();
+        Assert.True(RunUntil(() => level.m_BattleStarted.Value));
+        DynamicCharactor hero = DynamicCharactorMgr.GetInstance().FindCharactor(level.GetMainHeroID());
+        Assert.Same(hero, Assert.Single(Heroes(1)));
+        DynamicCharactor robot = Assert.Single(Heroes(2));
+
+        DestroyBase(1, robot);
+        Assert.True(RunUntil(() => !level.m_BattleStarted.Value));
+        Assert.Equal(2, level.WinTeam.Value);
+
+        TestScene.LevelLoaderKeeper();
+        Transform end = EndPanel(false);
+        end.Find("backButton").gameObject.SendMessage("OnClick");
+        Assert.Equal(GameState.hall, LoadingLevelConfig.to_view);
+        Assert.True(RunUntil(() => TSingleton<GameStateManager>.GetInstance().CurrentState == GameState.hall));
+    }
+
     // A watcher who comes once the battle runs (a client fresh to it, watching from the live list) is sent its
     // start and enters its level, on no team.
     [Fact]
